The conferences popup on the Outlook 2003 toolbar gives no sign of why it holds nothing but the create button. When the user has no active reservationless conferences, it shows only the create entry. When the conference list cannot be fetched, it shows exactly the same thing. The user cannot tell "you have none" from "something went wrong".

The popup should show a greyed-out, localizable line above the create button in both cases, with different wording for each. A later refill must replace that line or drop it. Conference entries, their order and the create button must behave as they do now.

Today, enabling the conferences popup calls `AddReservationlessConferences` under `m_LockObject`. That method first unhooks and deletes every button in `m_ReservationLessBtns` and clears the list. It then creates `m_CreateButton` once if it does not exist yet, and asks `OCICommandHandler` for the active conferences. For each conference it inserts a button before the create button's current `Index`, so the conferences end up above create in list order.

Two outcomes of that method leave the popup looking identical. If `GetReservationlessActiveConferences` returns false, the method logs the error and returns. The comment there says plainly that the popup is then left with only the create button. If the call succeeds but `GetCount()` is zero, the loop never runs, and again only the create button remains. From the user's side both look like an empty list, and the failure case is only visible in the log.

What I want is a single disabled entry sitting where the conferences would go. It reads "Conferences unavailable" when the fetch fails and "No active conferences" when the fetch succeeds with nothing in it. Both captions go through `MeetMeLocalizationHelper.GetLocalizedString` with new keys, `Application.CONFERENCES_UNAVAILABLE` and `Application.NO_CONFERENCES`. The English texts are the defaults, the same way the join popup passes "Join" as its fallback. A language file without the new keys therefore still shows sensible text.

I keep the placeholder in its own field, `m_ConferencesPlaceholder`, declared in this partial class next to the code that owns it. I do not push it into `m_ReservationLessBtns`. That list means "buttons with a click handler attached", and the deletion loop does `btn.Click -= ReservationlessConferenceButton_Click` on each element. The placeholder never gets a handler, and mixing it in would blur what the list stands for. A separate field also makes "is there a placeholder right now" a simple null check.

The refill order matters. The placeholder has to disappear at the start of every refill, right after the old conference buttons are deleted and before anything new is added. Otherwise a popup that once said "No active conferences" would keep saying it after the user creates one. So `RemoveConferencesPlaceholder` runs immediately after `m_ReservationLessBtns.Clear()`. It deletes the control with `Delete(true)`, as the conference buttons are deleted, and nulls the field. If the delete throws, because the control is already gone with a closed window, I log and still null the field, so the next refill does not keep tripping over a dead reference.

Adding the placeholder uses the same `Controls.Add(MsoControlType.msoControlButton, 1, "", m_CreateButton.Index, true)` call the conference loop uses. It therefore lands directly above create. In the failure branch `m_CreateButton` already exists, because it is created before the fetch, so its `Index` is valid there. In the empty case the loop added nothing, so inserting before create's index again places the placeholder first.

The placeholder uses `msoButtonCaption` style, since it has no picture to show and a blank icon slot would look odd. It sets `Enabled = false`, so it cannot be clicked and renders greyed out.

It still gets a tag built from its caption key and the running `tagId` counter, as `AddButton` does. Tags in this toolbar are kept unique across open windows. Office routes clicks by tag, so sharing a tag with another window's control is worth avoiding even for a disabled button. For example, with the counter at 7 the empty-case placeholder gets the tag "Application.NO_CONFERENCES7" and the counter moves to 8.

I considered calling `AddButton` for the placeholder, but it does not fit. `AddButton` always appends with `Missing.Value` as the Before argument, which would put the line below create. It also sets icon-and-caption style and tries to load an image file. Giving `AddButton` a position parameter would change a helper that the settings, help, about, create and join-popup buttons go through, for one caller. A small dedicated helper is narrower.

I also considered putting the information on the create button itself, for instance by changing its caption. But create is built once and kept across refills, and its caption is the user's way to find the create action. Overwriting it would need restoring on every refill and would make the action harder to find.

The empty check after the loop uses `m_ReservationlessConferences.GetCount() == 0`, the same count the loop runs to. The loop adds a button for every conference even when the detail or bridge calls fail; it only logs in that case. So a nonzero count always means real entries are present, and the placeholder appears only when the list is truly empty. The placeholder helper wraps its work in its own try/catch and logs, so a failure to add an informational line never disturbs the rest of the refill.

The examples work out as follows. If the fetch returns two conferences titled "Weekly" and "R&D", the popup now reads "Weekly", "R&D", then create, with no placeholder. If the fetch succeeds with zero conferences, the popup currently shows only create; it will show a greyed "No active conferences" and then create. If the fetch fails, the popup currently shows only create; it will show a greyed "Conferences unavailable" and then create. A later successful refill with one conference deletes either placeholder and shows that conference above create.

Disabling behaves as before. `EnableConferencesButton(false)` only greys the popup, so a placeholder stays in place until the next enable, just as the old conference buttons do. The comments on that method and on the failure branch need correcting so they mention the placeholder and no longer claim only create remains. The file header's statement that the popup is rebuilt under the lock on each enable stays true.

A test should pin down four things. First, an empty successful fetch yields exactly one disabled entry with the no-conferences caption, placed before create. Second, a failed fetch yields the unavailable caption instead. Third, a refill after either case removes the placeholder, so it never shows twice or alongside real conferences. Fourth, a populated fetch keeps the same order and count of conference buttons as today.

@@ -17,6 +17,11 @@
 {
     public partial class Toolbar2003
     {
+        // Disabled entry shown above the create button when the conferences popup has no
+        // conference to offer, either because there are none or because they could not be
+        // fetched. It is removed at the start of every refill.
+        private CommandBarButton m_ConferencesPlaceholder = null;
+
         //Implement the IBWToolbar interface
         public void CreateToolbar(UserEventHandler EventHandler, Outlook.Inspector Inspector, string installFolder, string imageFolder, IDictionary<string, string> properties, IDictionary<string, string> languageProp, string UserConfigFile, string ConferenceFile, string HelpFilePath)
         {
@@ -45,7 +50,8 @@
         }
 
         // Enabling refills the popup with the user's reservationless conferences, followed by
-        // the create button.
+        // the create button. When there are none, or they cannot be fetched, a disabled line
+        // saying so takes their place above the create button.
         public void EnableConferencesButton(bool bEnableConferencePopup)
         {
             // A window whose popup was never built returns here without taking the lock.
@@ -58,8 +64,8 @@
             {
                 try
                 {
-                    // Disabling only greys out the popup. The old conference buttons stay until
-                    // the next enable refills it.
+                    // Disabling only greys out the popup. The old conference buttons, or the
+                    // placeholder line, stay until the next enable refills it.
                     m_ConferencesPopup.Enabled = bEnableConferencePopup;
                     if (bEnableConferencePopup)
                     {
@@ -84,6 +90,10 @@
             }
             m_ReservationLessBtns.Clear();
 
+            // A placeholder from the previous refill is dropped too; it is put back below only
+            // if this refill again has nothing to show.
+            RemoveConferencesPlaceholder();
+
             // The create button is made once and kept across refills. It serves as the anchor that
             // the conference buttons are inserted before.
             if (m_CreateButton == null)
@@ -93,11 +103,12 @@
             }
 
             OCICommandHandler oCmdHandler = OCICommandHandler.GetInstance();
-            // On failure the popup is left with only the create button, because the old conference
-            // buttons were already removed above.
+            // On failure the old conference buttons are already gone, so a disabled line telling
+            // the user the conferences are unavailable is shown above the create button.
             if (!oCmdHandler.GetReservationlessActiveConferences(out m_ReservationlessConferences, true))
             {
                 m_Logger.LogEvent("Toolbar2003::AddReservationlessConferences", "Error getting conferences", oCmdHandler.GetLastError(), LogType.log_error);
+                AddConferencesPlaceholder("Application.CONFERENCES_UNAVAILABLE", "Conferences unavailable");
                 return;
             }
 
@@ -126,6 +137,53 @@
                 btn.Click += ReservationlessConferenceButton_Click;
                 m_ReservationLessBtns.Add(btn);
             }
+
+            // Every conference in the list gets a button above, so an empty list is the only
+            // case where the popup would otherwise hold just the create button.
+            if (m_ReservationlessConferences.GetCount() == 0)
+            {
+                AddConferencesPlaceholder("Application.NO_CONFERENCES", "No active conferences");
+            }
+        }
+
+        // Adds a disabled, caption-only line just above the create button. It has no click
+        // handler; its tag still comes from tagId so it stays unique over all open windows.
+        private void AddConferencesPlaceholder(string captionKey, string defaultCaption)
+        {
+            try
+            {
+                CommandBarButton btn = (CommandBarButton)m_ConferencesPopup.Controls.Add(MsoControlType.msoControlButton, 1, "", m_CreateButton.Index, true);
+                btn.Style = MsoButtonStyle.msoButtonCaption;
+                btn.Caption = MeetMeLocalizationHelper.GetLocalizedString(ref m_LanguageProperties, captionKey, defaultCaption);
+                // With a counter of 7 the key "Application.NO_CONFERENCES" gives the tag
+                // "Application.NO_CONFERENCES7".
+                btn.Tag = captionKey + tagId++;
+                btn.Enabled = false;
+                btn.Visible = true;
+                m_ConferencesPlaceholder = btn;
+            }
+            catch (System.Exception ex)
+            {
+                m_Logger.LogEvent("Toolbar2003::AddConferencesPlaceholder", "Exception", ex.Message, LogType.log_error);
+            }
+        }
+
+        // Deletes the placeholder line if one is shown. The field is cleared even if the delete
+        // fails, so a control that is already gone is not tried again on the next refill.
+        private void RemoveConferencesPlaceholder()
+        {
+            if (m_ConferencesPlaceholder == null)
+                return;
+
+            try
+            {
+                m_ConferencesPlaceholder.Delete(true);
+            }
+            catch (System.Exception ex)
+            {
+                m_Logger.LogEvent("Toolbar2003::RemoveConferencesPlaceholder", "Exception", ex.Message, LogType.log_error);
+            }
+            m_ConferencesPlaceholder = null;
         }
 
         private void AddSettings(CommandBar bar)
